Saved game data can be written and read, but nothing in the program can find out that a stored value has changed. A screen showing a saved count or flag has to read it again on a guess, or be refreshed by hand by every caller that writes it.

Let code ask to be told when a particular key's stored data changes through this class, by whichever name the write or delete comes in, and let it stop being told. Storing the same value again is not a change. Existing callers, stored keys and values must stay as they are.

Today the writing members are plain pass-throughs. The acqd overload that takes an int calls PlayerPrefs.SetInt and returns, the string one calls PlayerPrefs.SetString, and areo calls PlayerPrefs.DeleteKey. None of them says anything to anyone, so the moment at which a saved value becomes different is known only to the caller that wrote it.

That matters because the writers and the readers are different parts of the game. The world boss logic reads WorldBossCoinCount through GetIntHD, the faction battle logic reads HasSeenWinAni, and the weak guide logic stores 0 under keys it is handed. Whatever displays such a value probably has to poll it or be called explicitly after each write, and a new writer that forgets to do so leaves a stale display behind.

This class is the right place for the notice, because the header comment says the four acqd members, arep, arer, areo and arem do the work and the many other names only forward to them. If the two storing overloads and areo report changes, then SetInt, SetPlayerGameDataV2, DeleteData and the rest are covered without touching any of them. Putting the report in the forwarding names instead would mean repeating it many times, and would miss callers that use acqd directly, which several do.

I want registration per key and not one event for all writes. With a single event every listener would wake for every key and filter by name, and each write would pay for listeners that do not care. A dictionary from key to a delegate keeps the question narrow: is anyone watching this key? Watch adds a callback, Unwatch takes it away, and when the last one goes the entry is removed, so the key counts as unwatched again.

The delicate part is deciding what counts as a change. Comparing PlayerPrefs.GetInt(key) with the new value is wrong for a missing key, since that reads as 0: storing 0 for the first time would look like no change, although HasKey goes from false to true. So I pass a fallback that can never equal the value being stored. For an int that is ~value, and for a string it is the value with a character appended. The stored data then compares equal only when the key is present and really holds that value. A key that holds the other type probably yields the fallback as well, and so counts as changed.

Take a watched key that is absent, and a call that stores 0. Under the present lines SetInt runs and nobody hears of it. Under the new lines GetInt is given -1 as its fallback, returns -1, which differs from 0, so after SetInt the watcher is called once with the key. If the same call is made again, GetInt returns the stored 0, the comparison finds no difference, SetInt still runs, and the watcher stays quiet.

For a string, suppose a watched key holds "3,7" and "3,7,9" is stored. Now the write is silent. With the change GetString returns "3,7", which is not the new text, so the watcher runs after SetString, and when it reads the key it gets "3,7,9". The comparison has to come before the write and the call after it, otherwise either the old value is gone or the watcher reads stale data. Deleting follows the same order: HasKey is asked first, and deleting a key that is not there tells nobody.

Existing callers must not notice any of this. The extra read happens only when IsWatched says yes, and no present caller watches anything, so their calls still come down to the same single PlayerPrefs write or delete. IsWatched also answers false for a null key, because a dictionary lookup would throw on null where the present code simply hands it to PlayerPrefs. Key names and stored formats are untouched.

A watcher that throws raises a second question. If the exception escaped, it would surface in whoever stored the value, and a caller that sets a value and then saves could skip its save because some screen was broken. I therefore call each watcher on its own and hand a failure to Debug.LogException, which keeps the error loud while the remaining watchers and the writer carry on.

Watchers may also register or unregister while they are being told. GetInvocationList returns a fixed array, so this cannot disturb the loop; a callback removed during a round may still get that one call. A watcher that stores a different value under its own key every time would recurse without end, but one that settles on a value stops at once, because the repeated store is no change.

There are limits worth writing down in the comments. Only changes made through this class are seen: the summary says PlayerPrefsX shares these keys, and a write it makes directly goes unannounced. Because the instance is held in a static field, a watcher stays referenced until it is removed, so a screen that closes must call Unwatch. I considered routing all PlayerPrefs use through here, but that reaches well beyond this class.

Tests should pin down that a first store of 0 notifies, that repeating it does not, that a changed string notifies and the new text is readable inside the callback, and that deleting notifies only when the key existed. They should also cover two watchers on one key where the first throws, a removed watcher staying silent, and a write through one of the forwarding names. A last check with no watchers confirms that values still read back as they do now.

@@ -2,19 +2,27 @@
  * Wraps Unity's PlayerPrefs behind one lazily created instance. Each call goes straight to
  * PlayerPrefs with no cache of its own, so a value set here is read back at once by any other
  * PlayerPrefs user. The four acqd members, arep, arer, areo and arem do the work, and the many
- * names at the end only forward to them.
+ * names at the end only forward to them. The only thing kept here is who watches which key: a
+ * change made through this class is told to them, one made on PlayerPrefs directly is not.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuavaVan
 {
     /// <summary>
     /// The player's saved game data: named ints and strings kept in PlayerPrefs under their own
-    /// names, so PlayerPrefsX sees the same keys. Save writes them out.
+    /// names, so PlayerPrefsX sees the same keys. Save writes them out, and Watch tells a caller
+    /// when the data under one key changes.
     /// </summary>
     public class LanraRaGameDataV2
     {
         private static LanraRaGameDataV2 instance;
+
+        // Holds only keys that have at least one watcher.
+        private readonly Dictionary<string, Action<string>> watchers =
+            new Dictionary<string, Action<string>>();
 
         /// <summary>
         /// Makes the instance on the first call and hands back that same object on every later one;
@@ -40,12 +48,23 @@
 
         public void acqd(string key, int value)
         {
+            // The fallback never equals value, so a missing key counts as a change even for 0.
+            bool changed = IsWatched(key) && PlayerPrefs.GetInt(key, ~value) != value;
             PlayerPrefs.SetInt(key, value);
+            if (changed)
+            {
+                Notify(key);
+            }
         }
 
         public void acqd(string key, string value)
         {
+            bool changed = IsWatched(key) && PlayerPrefs.GetString(key, value + "!") != value;
             PlayerPrefs.SetString(key, value);
+            if (changed)
+            {
+                Notify(key);
+            }
         }
 
         /// <summary>
@@ -64,7 +83,12 @@
 
         public void areo(string key)
         {
+            bool changed = IsWatched(key) && PlayerPrefs.HasKey(key);
             PlayerPrefs.DeleteKey(key);
+            if (changed)
+            {
+                Notify(key);
+            }
         }
 
         public void arem()
@@ -72,7 +96,62 @@
             PlayerPrefs.Save();
         }
 
-        // The names callers use for the members above.
+        /// <summary>
+        /// Calls onChanged with the key after each store or delete here that changes its data;
+        /// storing the value already there is no change. Call Unwatch when done, as the watcher
+        /// is held until then.
+        /// </summary>
+        public void Watch(string key, Action<string> onChanged)
+        {
+            if (onChanged == null)
+            {
+                throw new ArgumentNullException("onChanged");
+            }
+            Action<string> current;
+            watchers.TryGetValue(key, out current);
+            watchers[key] = current + onChanged;
+        }
+
+        public void Unwatch(string key, Action<string> onChanged)
+        {
+            Action<string> current;
+            if (!watchers.TryGetValue(key, out current))
+            {
+                return;
+            }
+            current -= onChanged;
+            if (current == null)
+            {
+                watchers.Remove(key);
+            }
+            else
+            {
+                watchers[key] = current;
+            }
+        }
+
+        private bool IsWatched(string key)
+        {
+            return key != null && watchers.ContainsKey(key);
+        }
+
+        // A watcher that throws is logged, so it stops neither the others nor the writer.
+        private void Notify(string key)
+        {
+            foreach (Action<string> watcher in watchers[key].GetInvocationList())
+            {
+                try
+                {
+                    watcher(key);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        // The names callers use for the acqd, arep, arer, areo and arem members above.
         public static LanraRaGameDataV2 GetInstance() { return acqd(); }
         public static LanraRaGameDataV2 Instance { get { return acqd(); } }
         public bool HasKey(string key) { return acqd(key); }
